Every waste has a slot in the hyperlinks list so the info screen can point players to more reading, but the link button never appears: each new waste screen hides it and never shows it again, and the remembered link is never filled in. If the button were wired up anyway, it would try to open an empty address. Each waste screen should offer the link button only when that waste has a usable link, and pressing it should open that waste's link. Wastes with no entry, a blank entry or a malformed address should keep the button hidden.

Today `NextWasteInfos` computes `wasteID` and fills `commentText` and `commentLongText` from `comments` and `commentslong` at that index. Then it calls `hyperlinkButton.gameObject.SetActive(false)` without any condition. Nothing else in the class turns the button back on. `currentLink` is declared, but nothing ever assigns it, so it stays null for the life of the component. `GoToHyperlink` passes that null straight to `Application.OpenURL`. The `hyperlinks` array is public and indexed like the other per-waste arrays, so the data side of the feature exists. Only the presentation half was never finished.

The wanted behaviour follows from how the other arrays are used. `hyperlinks[wasteID]` belongs to the same waste as `comments[wasteID]`. I will move the decision into a small private method that takes `wasteID`, works out whether there is a usable link, stores it in `currentLink` and activates or hides the button to match. `NextWasteInfos` calls it where it currently hides the button unconditionally. That keeps the screen-filling code readable and gives one place for the rules.

One alternative the code suggests is to index `hyperlinks[wasteID]` directly, just as `comments[wasteID]` is indexed. That would be wrong. The comment arrays are required content, and a missing entry there is a setup error that fairly throws. A link is optional extra content. Designers will often fill only some entries, leave the array shorter than the waste list, or not assign it at all. The program's setup code fills `comments`, `commentslong`, `wastesToAdd` and `trashSprites`, but as far as I can tell it never assigns `hyperlinks`. So `hyperlinks` is probably null there, and indexing it would turn every info screen into a NullReferenceException. The method therefore treats a null array, an index outside the array and a null or empty entry all as "no link". It also checks `wasteID >= 0` so the bounds test is complete, even though the arithmetic in `NextWasteInfos` should never go negative.

Beyond presence, I want to avoid a button that does nothing useful. A hand-typed entry with stray spaces, or something that is not an address at all, would otherwise produce a visible button leading nowhere. I trim the entry and accept it only if `System.Uri.TryCreate` with `UriKind.Absolute` succeeds. I store the trimmed string rather than `uri.AbsoluteUri`, so the link opens as authored and is not silently normalised. I use the fully qualified `System.Uri` instead of adding `using System;`, because that import would bring in names such as `Object` and `Random` that clash with UnityEngine's. It is not worth risking ambiguity for one call. The check is deliberately loose: it confirms the string parses as an absolute URI and does not try to judge what kind of address it is.

`currentLink` is reset to null at the start of every call. This matters when the player steps from a waste that has a link to one that does not. Without the reset, the second screen would keep the first waste's address even while its button is hidden. The button's active state is then derived directly from whether `currentLink` ended up non-null, so the stored link and the visible button cannot disagree.

`GoToHyperlink` gets a guard that returns when `currentLink` is null or empty. With the new method the button is hidden in that case, so the guard is only a safety net. It covers a listener that fires anyway, or a call before the first screen is built. Calling `OpenURL` with nothing to open is never the intended result.

A worked example: a level with 5 wastes after one with 3 gives `numberToAdd` 2 and `listOffset` 4, so the screens show indices 3 and then 4. Suppose `hyperlinks` has four entries and entry 3 holds an absolute address. Under the present lines both screens hide the button, and a forced click would open a null link. Under the new lines, the screen for waste 3 shows the button with `currentLink` set to that address. The screen for waste 4 falls outside the array, resets `currentLink` to null and hides the button again. In a second case, `hyperlinks` is unassigned and the player starts level 1. Every screen behaves exactly as today: the button is hidden, and there is no exception.

Nothing a caller relies on changes name or signature. `NextWasteInfos`, `GoToHyperlink` and all public fields stay as they are. The texts, sprites and the next-or-level button logic are untouched, and their order in `NextWasteInfos` stays the same. The only visible difference is that `hyperlinkButton` can now be active when the current waste has a link. The header comment at the top of the file describes what each `NextWasteInfos` call fills, so I will extend it to mention the link button. I will also give `currentLink` a short comment, since its meaning is now defined.

A test should pin down three things. First, a waste with a valid link shows the button, and `GoToHyperlink` would open exactly that trimmed string. Second, the following waste without a link hides the button and clears the remembered link. Third, an unassigned or short `hyperlinks` array leaves the button hidden without throwing. The existing test that checks "Banana peel" and then calls `NextWasteInfos` should keep passing unchanged, because it probably never sets `hyperlinks`.

@@ -2,7 +2,8 @@
  * Shows the player the wastes newly added in the level about to be played, one per screen, before
  * the level starts. Start works out how many wastes the current level has beyond the previous one
  * and where they sit in the lists. Each NextWasteInfos call fills the texts and sprites for one
- * waste and switches to the level button on the last one.
+ * waste, shows the hyperlink button only when that waste has a usable link in hyperlinks, and
+ * switches to the level button on the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
 	public string[] hyperlinks;
 
 	
+	// Link of the waste currently shown, or null when it has none; opened by GoToHyperlink.
 	private string currentLink;
 
 	private int numberToAdd;
@@ -73,7 +75,7 @@
 		commentText.text = comments[wasteID];
 		commentLongText.text = commentslong[wasteID];
 
-		hyperlinkButton.gameObject.SetActive(false);
+		ShowHyperlink(wasteID);
 
 		wastePlaceholder.sprite = wastesToAdd[wasteID].GetComponent<SpriteRenderer>().sprite;
 		trashPlaceholder.sprite = trashSprites[wastesToAdd[wasteID].GetComponent<WasteInfos>().trashIndex-1];
@@ -89,7 +91,32 @@
 		}
 	}
 
+	// Remembers the link of the waste at wasteID and shows the hyperlink button only if there is
+	// one. A missing array, an index past its end, a blank entry or an address that is not an
+	// absolute URI all count as no link, so the button stays hidden.
+	private void ShowHyperlink(int wasteID){
+
+		currentLink = null;
+
+		if(hyperlinks != null && wasteID >= 0 && wasteID < hyperlinks.Length && !string.IsNullOrEmpty(hyperlinks[wasteID]))
+		{
+			string link = hyperlinks[wasteID].Trim();
+			System.Uri uri;
+			if(link.Length > 0 && System.Uri.TryCreate(link, System.UriKind.Absolute, out uri))
+			{
+				currentLink = link;
+			}
+		}
+
+		hyperlinkButton.gameObject.SetActive(currentLink != null);
+	}
+
 	public void GoToHyperlink(){
+
+		if(string.IsNullOrEmpty(currentLink))
+		{
+			return;
+		}
 
 		Application.OpenURL(currentLink);
 	}
